Creating a sentence and then running the sentence-type value-change rule is spelled out separately when a step is added, when a new sentence is inserted with a step, and when an empty sentence is added. Anyone changing how sentences are created must find and match every copy. Keep that pairing in one place, with positions, rule runs, label refreshes and their order unchanged.

Three paths in this collection build a Sentence from _series and the collection itself, then call Excuse on the rule for ItemType.SentenceType. AddStep does it when sentenceIndex is at or beyond Count, InsertStep does it when isNewSentence is set, and AddSentence consists of nothing else. RemoveSentence runs the same rule lookup after Remove. Nothing misbehaves today, but the requirement that a new sentence is always followed by the rule exists only as a habit repeated in each method. A fourth path could easily leave out the second half, and a new constructor argument for Sentence would have to be threaded through three places.

The three creations differ only in position: two append and one inserts at a given index. An append is an insert at Count, so one private method taking an index covers all of them. InsertNewSentence does the insert and then runs the rule, AddSentence passes Count, and AddStep simply calls AddSentence. The rule call itself goes into RunSentenceTypeRule, because RemoveSentence needs it without creating anything. I considered overriding the collection's insert and remove hooks so the rule would fire automatically, but that would also fire it for any direct Add or Remove on the collection, and RemoveSentence currently runs the rule even when Remove finds nothing. Explicit helpers keep both of those as they are.

Take a collection with Count 2. AddStep with sentenceIndex 2 now appends a sentence at index 2, runs the rule once, and then adds the step to this[2]. Afterwards AddSentence hands 2 to InsertNewSentence, which inserts at index 2 and runs the rule once before the step is built. With sentenceIndex 1 the branch is skipped both before and after. For InsertStep with sentenceIndex 0 and isNewSentence true, the sentence goes in at 0, the rule runs, and OnSentenceLabelChanged follows, in the same order under both forms.

The label refresh deliberately stays out of the shared method. InsertStep needs it because later sentences shift down, while the append paths do not call it today, and folding it in would give them extra notifications. The comment on the new method says so. Inserting at Count raises the same collection notification as Add, with the same index, since the base Add is itself an insert at the end. One small difference is that Count is read before the Sentence constructor runs rather than after; that matters only if the constructor alters the collection, which it probably does not, though it is worth a quick check.

The project class reaches these methods through AddStep, InsertStep, AddSentence and RemoveSentence, and their signatures stay put, so no caller has to change. A test should pin that each creating path runs the sentence-type rule exactly once, after the sentence is in the collection, and that an appended sentence lands last. It should also cover RemoveSentence with a sentence that is not in the collection, where the rule must still run once and the label and number refreshes must still follow.

@@ -39,8 +39,7 @@
         {
             if (sentenceIndex >= Count)
             {
-                Add(new Sentence(_series, this));
-                _ruleTable.GetOnValueChangeRule(ItemType.SentenceType).Excuse();
+                AddSentence();
             }
             var step = new Step(_series, chipSeries, this[sentenceIndex], section, _ruleTable);
             this[sentenceIndex].Add(step);
@@ -58,8 +57,7 @@
             {
                 if (isNewSentence)
                 {
-                    Insert(sentenceIndex, new Sentence(_series, this));
-                    _ruleTable.GetOnValueChangeRule(ItemType.SentenceType).Excuse();
+                    InsertNewSentence(sentenceIndex);
                     OnSentenceLabelChanged();
                 }
 
@@ -156,7 +154,24 @@
 
         internal void AddSentence()
         {
-            Add(new Sentence(_series, this));
+            InsertNewSentence(Count);
+        }
+
+        /// <summary>
+        /// Creates an empty sentence at index, then runs the sentence-type rule. An index of Count
+        /// appends. Refreshing the labels of sentences that move down is left to the caller.
+        /// </summary>
+        private void InsertNewSentence(int index)
+        {
+            Insert(index, new Sentence(_series, this));
+            RunSentenceTypeRule();
+        }
+
+        /// <summary>
+        /// Must run after every change to the number of sentences, once the change is in place.
+        /// </summary>
+        private void RunSentenceTypeRule()
+        {
             _ruleTable.GetOnValueChangeRule(ItemType.SentenceType).Excuse();
         }
 
@@ -167,7 +182,7 @@
         internal void RemoveSentence(Sentence sentence)
         {
             Remove(sentence);
-            _ruleTable.GetOnValueChangeRule(ItemType.SentenceType).Excuse();
+            RunSentenceTypeRule();
             OnSentenceLabelChanged();
             OnSentenNOChanged();
         }
